The gear testbed only ever shows the player model from the front, so a change to anything worn on the back or side cannot be checked. Let the viewing angle be set by hand while the scene runs, starting from today's camera-facing pose.

The header comment describes the present behaviour: the model is placed at the origin and turned to face back toward the camera, and after that Update only compares gear names and calls SwapGear. Nothing in Update touches the model's rotation. A maintainer who swaps an item that mostly shows from behind therefore sees little of the result, unless they rotate the object in the editor by hand. For a tool whose whole point is looking at gear, that is an awkward gap.

The class already has a convention for live input: a public field holds what is wanted, a private current field holds what is applied, and Update acts when the two differ. I follow it with modelYaw and currentModelYaw, both in degrees. A constantly spinning turntable would be the other obvious choice, but it makes it hard to hold one angle while comparing two items. Applying only the difference between the two values means the starting pose need not be stored, and zero keeps meaning the camera-facing pose. I rotate in world space so the turn is about the vertical axis even if the model's own up direction is tilted.

With a camera looking along (0,0,1), the model starts with a forward of (0,0,-1), and today it stays that way. With modelYaw set to 180, the next Update turns it by 180 degrees, its forward becomes (0,0,1) and its back is to the camera. Changing the value to 90 then turns it by -90, and going back to 0 turns it by another -90 and restores the starting pose. A value of 180 saved in the scene is applied on the first Update, because the current field starts at zero.

An untouched field leaves the rotation alone, since both values are zero. The turn comes ahead of the gear checks and does not depend on them, so a mistyped item name cannot block it. The header comment needs to mention the turn, and I make its wording match the six gear checks that Update performs. A test should pin down that zero leaves the pose as it is, that the same value held over several frames turns the model only once, and that returning to zero restores the starting pose within rounding.

@@ -3,7 +3,8 @@
  * model's equipment list, looks each item up in the rules data and files its name by its first
  * slot into both a private current field and the matching public field. It then rebuilds the
  * combined model and places it at the origin, turned to face back toward the camera. Each frame
- * Update compares each public field with its current partner and calls SwapGear when they differ.
+ * Update turns the model if its public yaw has changed, then compares six of the public gear fields
+ * with their current partners and calls SwapGear when they differ.
  * SwapGear writes the new name back through its ref parameter, so the pair matches again.
  */
 using System;
@@ -40,6 +41,13 @@
     private string currentCompanion;
     public string companion;
     
+
+    /// <summary>
+    /// Degrees the model is turned about the vertical axis, measured from the pose facing the
+    /// camera; 180 shows its back. Update applies the value whenever it changes.
+    /// </summary>
+    private float currentModelYaw;
+    public float modelYaw;
 
     private WargearManager m_playerWargearManager;
 
@@ -145,7 +153,14 @@
 
     private void Update()
     {  
-        // The six checks run in this order each frame; an empty public field is ignored rather
+        // Only the difference is applied, so going back to zero restores the starting pose.
+        if(modelYaw != currentModelYaw)
+        {
+            m_playerModel.transform.Rotate(0f, modelYaw - currentModelYaw, 0f, Space.World);
+            currentModelYaw = modelYaw;
+        }
+
+        // The six gear checks run in this order each frame; an empty public field is ignored rather
         // than treated as removing gear.
         if(!String.IsNullOrEmpty(head) && !head.Equals(currentHead))
         {
